In the date and time picker control, the logic that reacts when the user changes one of the two child pickers exists twice, once for the date picker and once for the time picker. The expression that builds the combined value is also one long conditional that reads the same picker properties again and again. A later fix to the guard or the rebuild could easily reach only one side. Keep this logic in one place and make the combination easy to read. The resulting values, null handling, dropped milliseconds and event behaviour must stay exactly as they are.

The constructor subscribes to `SelectedDate` on `datePicker` and to `SelectedTime` on `timePicker`, and it gives each subscription its own handler. `TimePickerDateChanged` returns early when `m_UpdatingChildsDate` is set and otherwise calls `UpdateDateTimeFromChildrens`. `DatePickerDateChanged` has the same signature and opens with the same guard. Neither handler needs to know which picker raised the change, because the rebuild always reads both pickers.

So the split expresses a difference that does not exist. The cost shows up when the guard has to change: someone who adjusts it in one handler and forgets the other gets a control that echoes pushed values from one picker only. That kind of mistake is hard to notice, since the control would still look right for half of the edits.

I want one handler, `ChildDateTimeChanged`, passed to both subscriptions. The signature stays `(object Sender, EventArgs E)`, so it fits `SubscribeToDependencyProperty` in the same way as the two present handlers do. The subscribed property names and the order of the two subscriptions do not move. The old handlers are private, and the constructor wires them up by hand, so probably nothing in the markup refers to them; a build confirms that quickly.

I considered keeping both handlers and moving the guard into `UpdateDateTimeFromChildrens`. That would remove the repeated check but leave two one-line methods that do the same thing, and it would mix the question of whether to react with the work of building the value. Lambdas in the constructor would repeat the call again. A single named handler is the smallest form, and it gives the guard an obvious home.

The second awkward spot is the calculation of `newSelectedDate`. It is a conditional expression with a cast null on one branch and a six-argument `DateTime` constructor on the other, and it spells out `datePicker.SelectedDate` and `timePicker.SelectedTime` four times each. I read each property once into a local, `date` and `time`, start from null, and build the value only when both locals have one. Adding the time of day to the date part would be shorter, but it would carry over fractions of a second and take its `Kind` from the date. The existing constructor call drops the former and always gives an unspecified `Kind`, so I keep it with the same six components.

Take a date picker holding 5 March 2024 14:30:00 and a time picker holding 1 January 2024 09:15:20.500. The present expression takes year, month and day from the first and hour, minute and second from the second, which gives 5 March 2024 09:15:20. The new lines pass the same six numbers and give the same value, again without the 500 milliseconds. If the time picker is empty while the date picker still holds 5 March 2024, the present condition selects null; in the new lines `time.HasValue` is false, so `newSelectedDate` stays null. The same holds with the pickers swapped, or with both empty.

Two comments speak of the children's change handlers in the plural: the description at the top and the summary on `m_UpdatingChildsDate`. Both become wrong once there is a single handler, so I adjust their wording. The meaning of the flag is unchanged: while it is set, a change in either picker is ignored. The comment above the calculation, about null and about which parts come from which picker, still describes the new lines and can stay.

A test should pin the behaviour from both sides, since both subscriptions now depend on the same method. Changing only the date picker and changing only the time picker should each rebuild `SelectedDate`, clearing either one should make it null, and a time with milliseconds should lose them. It is also worth checking that a value set from outside with a fractional second is not rebuilt by the pickers while the flag is set, because a missing guard would truncate it.

@@ -2,7 +2,7 @@
  * Combines a date picker and a time picker into one nullable SelectedDate property. Edits in
  * either child build a new value from the date part of one and the time of the other; a value set
  * from outside is pushed back into both children. A guard flag stops the children's change
- * handlers from echoing that push back. Changes made through the children are marked pending, and
+ * handler from echoing that push back. Changes made through the children are marked pending, and
  * the binding source is updated explicitly when keyboard focus leaves the control or Enter is
  * pressed in the time picker.
  */
@@ -26,8 +26,8 @@
 		/// </summary>
 		private bool m_NeedUpdateSourceOfSelectedDate;
 		/// <summary>
-		/// True only while UpdateChildrensDateTime writes to the children, so their change handlers
-		/// skip rebuilding SelectedDate.
+		/// True only while UpdateChildrensDateTime writes to the children, so their shared change
+		/// handler skips rebuilding SelectedDate.
 		/// </summary>
 		private bool m_UpdatingChildsDate = false;
 
@@ -36,8 +36,8 @@
 			InitializeComponent();
 			// Subscribed by property name, so the children must expose SelectedDate and
 			// SelectedTime.
-			DependencyPropertyChangedHelper.SubscribeToDependencyProperty(datePicker, "SelectedDate", DatePickerDateChanged);
-			DependencyPropertyChangedHelper.SubscribeToDependencyProperty(timePicker, "SelectedTime", TimePickerDateChanged);
+			DependencyPropertyChangedHelper.SubscribeToDependencyProperty(datePicker, "SelectedDate", ChildDateTimeChanged);
+			DependencyPropertyChangedHelper.SubscribeToDependencyProperty(timePicker, "SelectedTime", ChildDateTimeChanged);
 			IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
 			// PreviewKeyDown is used so Enter and Escape are seen before the child pickers handle
 			// them.
@@ -135,17 +135,11 @@
 		}
 		#endregion
 
-		private void TimePickerDateChanged(object Sender, EventArgs E)
-		{
-			if (m_UpdatingChildsDate)
-			{
-				return;
-			}
-
-			UpdateDateTimeFromChildrens();
-		}
-
-		private void DatePickerDateChanged(object Sender, EventArgs E)
+		/// <summary>
+		/// Handles changes of both child pickers. The sender does not matter, because SelectedDate
+		/// is always rebuilt from the two of them together.
+		/// </summary>
+		private void ChildDateTimeChanged(object Sender, EventArgs E)
 		{
 			if (m_UpdatingChildsDate)
 			{
@@ -168,10 +162,14 @@
 		{
 			// Null unless both children have a value. Year, month and day come from the date
 			// picker, hour, minute and second from the time picker, and milliseconds are dropped.
-			DateTime? newSelectedDate = datePicker.SelectedDate == null || timePicker.SelectedTime == null
-				                            ? (DateTime?)null
-				                            : new DateTime(datePicker.SelectedDate.Value.Year, datePicker.SelectedDate.Value.Month, datePicker.SelectedDate.Value.Day,
-				                                           timePicker.SelectedTime.Value.Hour, timePicker.SelectedTime.Value.Minute, timePicker.SelectedTime.Value.Second);
+			DateTime? date = datePicker.SelectedDate;
+			DateTime? time = timePicker.SelectedTime;
+			DateTime? newSelectedDate = null;
+			if (date.HasValue && time.HasValue)
+			{
+				newSelectedDate = new DateTime(date.Value.Year, date.Value.Month, date.Value.Day,
+				                               time.Value.Hour, time.Value.Minute, time.Value.Second);
+			}
 
 			// Skipping equal values keeps a child edit that rebuilds the same moment from marking
 			// the source as pending.
